When Monova's beam prefab is unset or has no EyeBeam, its Fire phase throws on every Run call, and in the second case leaves another stray beam each time. Report clearly what is wrong with the prefab, leave no beams behind, and let the enemy carry on.

In the Fire phase, fired only becomes true at the very end of the spawn block, after the beam is instantiated, placed and configured. If anything in between throws, the flag stays false and the next Run call enters the block again. An unset beamPref makes Instantiate throw each time. A prefab without an EyeBeam is worse: the clone already exists when beamControl.direction is assigned on a null reference, and the next call overwrites beam with a new clone, so the earlier one is no longer tracked.

I set fired first, so the block runs at most once per phase whatever fails inside it. That alone would still leave a bare null reference exception and an inert beam, so the two prefab faults also get explicit checks. Each logs an error with the enemy's name and the actual fault, resets timer and goes to Idle. Staying in Fire for the full beamTime with nothing on screen would be simpler, but it would play the firing animation for an attack that never happened. Returning early skips the animator call that sets state 3.

Take a prefab lacking EyeBeam and three Run calls in Fire. Today that gives three exceptions and three clones, with beam pointing only at the last. Afterwards the first call logs one error, destroys its single clone and leaves Fire. With beamPref null, three calls give three exceptions today; afterwards there is one error and no clone. The error can appear again on a later attack, which seems right while the prefab is still broken.

The prefab setup code assigns beamPref right after adding the component, so a check at the moment of firing sees the final value. A working prefab still gets the same position, direction and floor. A test should pin down one error and no surviving beam for each fault, plus exactly one beam for a good prefab. The header comment describes Fire, so it has to mention the early exit.

@@ -2,7 +2,8 @@
  * Runs a walking enemy that fires a beam, as a four-state machine stepped once per Run call. Move
  * walks one tile; at the tile's end it switches to Charge if the target is in sight, otherwise it
  * picks a new direction. Charge waits chargeTime, or drops to Idle if sight is lost. Fire spawns
- * one beam, keeps it for beamTime, then destroys it and goes Idle. Idle waits idleTime and returns
+ * one beam, keeps it for beamTime, then destroys it and goes Idle; if the beam prefab is unusable it
+ * logs an error and goes Idle at once. Idle waits idleTime and returns
  * to Move. The states share one timer, which is reset on each change.
  */
 using UnityEngine;
@@ -108,6 +109,17 @@
         {
             if (!fired)
             {
+                // Set first, so a failure below cannot spawn another beam on the next Run call.
+                fired = true;
+
+                if (beamPref == null)
+                {
+                    Debug.LogError(name + ": cannot fire, beamPref is not set.");
+                    timer = 0;
+                    state = State.Idle;
+                    return;
+                }
+
                 beam = Instantiate(beamPref);
 
                 // This local Vector3 hides the float field pos for the rest of this block.
@@ -128,10 +140,16 @@
                 beam.transform.position = pos;
 
                 EyeBeam beamControl = beam.GetComponent<EyeBeam>();
+                if (beamControl == null)
+                {
+                    Debug.LogError(name + ": cannot fire, beamPref has no EyeBeam component.");
+                    Destroy(beam);
+                    timer = 0;
+                    state = State.Idle;
+                    return;
+                }
                 beamControl.direction = e.direction;
                 beamControl.floor = e.floor;
-
-                fired = true;
             }
 
             e.animator.SetInteger("state", 3);
